A DA member mapping definition always takes DA attributes from overridden base members as well as from the member itself. A derived class that overrides a mapped property therefore cannot drop the base declaration: the override is still picked up, and still carries the base item, node or subscription settings.

Let whoever creates a member mapping definition choose whether inherited DA attributes count. The choice must apply equally to deciding if a member is loaded and to reading its attributes, and must be readable from the definition. Definitions created with only a name must behave exactly as they do today.

The definition does two jobs with a member. ShouldLoadFromMemberInfo decides whether the member takes part in the mapping at all, and LoadFromMemberInfo fills in the seven DA attribute properties. Both look for the same seven attribute types, and both pass a literal true for the inherit argument in every call. That literal is the whole cause: inheritance is fixed in fourteen places, and nothing on the definition lets a caller say otherwise.

Inheritance is a sensible default, because an override usually means the same thing to the server as the member it overrides. It gets in the way when a derived class wants to redefine the mapping. Take a base class with a virtual property Value marked with DAItemAttribute, and a derived class that overrides Value with no attribute. Today HasCustomAttribute is asked with true, so the override should qualify through the base declaration, and ItemAttribute then receives the base attribute. The author of the derived class has no way to express that the override is deliberately unmapped.

With the option off, the same override gives false for all seven DA checks, so the answer falls to the base rule. If LoadFromMemberInfo is called on it anyway, ItemAttribute is null. With the option on, both methods pass true as they do now and the outcome is the current one.

A second input shows that this is not only about dropping members. Suppose the override carries just DASubscriptionAttribute while the base property carries DAItemAttribute. Today the definition ends up with both, a blend of two declarations. Without inheritance the member still qualifies, through its own subscription attribute, but ItemAttribute stays null and only SubscriptionAttribute is set. That is what somebody who switches inheritance off should expect, and it means they must repeat whatever they want to keep. The mapping provider already requires a non-null ItemAttribute before it creates an item mapping, so a null there is an ordinary state of the definition.

I want the choice to be a constructor argument exposed as a read-only property, InheritDAAttributes. A settable property would match the attribute properties, but it has a trap: someone could change it between the two calls, so that a member is accepted because of an inherited attribute and then loaded with every DA attribute null. Fixing the value at construction makes the two methods agree for the lifetime of the object. The value describes how the definition is built, whereas the attribute properties describe what was found, so the different shape is justified.

The other candidate is an additional parameter on the two methods. Both are overrides, so their signatures belong to the base class, and extra overloads would never be reached by code that works through the base type. Keeping the choice in the object lets existing calls to the overridden methods respect it without knowing about it.

The single-argument constructor has to stay a real constructor. The DA type mapping definition creates members with new DAMemberMappingDefinition(name), and that line must keep compiling and keep its meaning. An optional parameter would satisfy the source, but it would remove the one-argument signature that already compiled assemblies bind to. So the short constructor delegates to the new one with true. The order for a null name is also unaffected: the base constructor still receives the name first, and the ContractUtils check follows in the body, so the existing comment about that order remains accurate where it sits.

The option covers the DA attributes only. Both methods also call their base versions, which take no inherit argument and probably apply their own rule to the common mapping attributes. With inheritance off, a member can therefore still be accepted because the base rule says so, and it would then load with null DA attributes. Whether the base rule looks at inherited attributes still has to be checked, but either way I do not want this class to promise something it does not control. The DA in the property name and the wording of the comments should make that limit plain.

The summary on LoadFromMemberInfo says each attribute is looked up with inheritance, which stops being true in general, so it has to refer to the option instead. The summary on ShouldLoadFromMemberInfo needs a sentence on when an inherited attribute counts. The remark that GetCustomAttribute throws when several are found holds for both settings and can stay.

Tests should use a small class pair with a virtual property. For a bare override, a definition built with just a name should accept the member and expose the base ItemAttribute, and one built with false should leave it null. For an override with its own DASubscriptionAttribute, false should still accept the member, set SubscriptionAttribute and leave ItemAttribute null. A directly attributed property should load identically under both settings. Finally, InheritDAAttributes should be true after the one-argument constructor, because that pins the default existing callers rely on.

@@ -16,14 +16,26 @@
 	public sealed class DAMemberMappingDefinition : CommonMemberMappingDefinition
 	{
 		/// <summary>
-		/// Constructor.
+		/// Constructor. DA attributes inherited from overridden members are taken into account.
 		/// </summary>
 		public DAMemberMappingDefinition([NotNull] string name)
+			: this(name, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor, with a choice of whether inherited DA attributes are taken into account.
+		/// </summary>
+		/// <param name="name">The name of the member.</param>
+		/// <param name="inheritDAAttributes">True to also use DA attributes declared on the members that
+		/// the mapped member overrides; false to use only those declared on the member itself.</param>
+		public DAMemberMappingDefinition([NotNull] string name, bool inheritDAAttributes)
 			: base(name)
 		{
 			// The base constructor is called before this check, so base receives the name before
 			// null is rejected here.
 			ContractUtils.RequiresNotNull(name, nameof(name));
+			this.InheritDAAttributes = inheritDAAttributes;
 		}
 
 		/// <summary>
@@ -69,36 +81,47 @@
 		public DAReadAttribute ReadAttribute { get; set; }
 
 		/// <summary>
-		/// Base members load first; each attribute is then looked up with inheritance, leaving null
-		/// where it is absent.
+		/// Whether DA attributes declared on overridden members count as declared on the mapped member.
+		/// </summary>
+		/// <remarks>
+		/// Fixed at construction, so that the decision to load a member and the loading itself always
+		/// look at the same attributes. Applies to the DA attributes only, not to what the base class
+		/// looks up.
+		/// </remarks>
+		public bool InheritDAAttributes { get; }
+
+		/// <summary>
+		/// Base members load first; each DA attribute is then looked up, with inheritance if
+		/// <see cref="InheritDAAttributes"/> is true, leaving null where it is absent.
 		/// </summary>
 		public override void LoadFromMemberInfo(MemberInfo memberInfo, AbstractMappingProvider mappingProvider)
 		{
 			base.LoadFromMemberInfo(memberInfo, mappingProvider);
 			// At most one of each attribute is read per member; GetCustomAttribute throws if
 			// several are found.
-			this.FolderAttribute = memberInfo.GetCustomAttribute<DAFolderAttribute>(true);
-			this.MemberAttribute = memberInfo.GetCustomAttribute<DAMemberAttribute>(true);
-			this.NodeAttribute = memberInfo.GetCustomAttribute<DANodeAttribute>(true);
-			this.ItemAttribute = memberInfo.GetCustomAttribute<DAItemAttribute>(true);
-			this.SubscriptionAttribute = memberInfo.GetCustomAttribute<DASubscriptionAttribute>(true);
-			this.PropertyAttribute = memberInfo.GetCustomAttribute<DAPropertyAttribute>(true);
-			this.ReadAttribute = memberInfo.GetCustomAttribute<DAReadAttribute>(true);
+			this.FolderAttribute = memberInfo.GetCustomAttribute<DAFolderAttribute>(this.InheritDAAttributes);
+			this.MemberAttribute = memberInfo.GetCustomAttribute<DAMemberAttribute>(this.InheritDAAttributes);
+			this.NodeAttribute = memberInfo.GetCustomAttribute<DANodeAttribute>(this.InheritDAAttributes);
+			this.ItemAttribute = memberInfo.GetCustomAttribute<DAItemAttribute>(this.InheritDAAttributes);
+			this.SubscriptionAttribute = memberInfo.GetCustomAttribute<DASubscriptionAttribute>(this.InheritDAAttributes);
+			this.PropertyAttribute = memberInfo.GetCustomAttribute<DAPropertyAttribute>(this.InheritDAAttributes);
+			this.ReadAttribute = memberInfo.GetCustomAttribute<DAReadAttribute>(this.InheritDAAttributes);
 		}
 
 		/// <summary>
 		/// Any single DA attribute is enough to load a member, even without a member attribute;
-		/// otherwise the base rule decides.
+		/// otherwise the base rule decides. An inherited DA attribute counts here only if
+		/// <see cref="InheritDAAttributes"/> is true.
 		/// </summary>
 		public override bool ShouldLoadFromMemberInfo(MemberInfo memberInfo)
 		{
-			return memberInfo.HasCustomAttribute(typeof (DAFolderAttribute), true)
-			       || memberInfo.HasCustomAttribute(typeof (DAMemberAttribute), true)
-			       || memberInfo.HasCustomAttribute(typeof (DANodeAttribute), true)
-			       || memberInfo.HasCustomAttribute(typeof (DAItemAttribute), true)
-			       || memberInfo.HasCustomAttribute(typeof (DASubscriptionAttribute), true)
-			       || memberInfo.HasCustomAttribute(typeof (DAPropertyAttribute), true)
-			       || memberInfo.HasCustomAttribute(typeof (DAReadAttribute), true)
+			return memberInfo.HasCustomAttribute(typeof (DAFolderAttribute), this.InheritDAAttributes)
+			       || memberInfo.HasCustomAttribute(typeof (DAMemberAttribute), this.InheritDAAttributes)
+			       || memberInfo.HasCustomAttribute(typeof (DANodeAttribute), this.InheritDAAttributes)
+			       || memberInfo.HasCustomAttribute(typeof (DAItemAttribute), this.InheritDAAttributes)
+			       || memberInfo.HasCustomAttribute(typeof (DASubscriptionAttribute), this.InheritDAAttributes)
+			       || memberInfo.HasCustomAttribute(typeof (DAPropertyAttribute), this.InheritDAAttributes)
+			       || memberInfo.HasCustomAttribute(typeof (DAReadAttribute), this.InheritDAAttributes)
 			       || base.ShouldLoadFromMemberInfo(memberInfo);
 		}
 	}
